When a recharge step goes wrong, callers cannot tell what happened. A refused reply and an empty one both leave the result field null, and the reply's error code and description are not kept. An exception during a send is only logged, so the caller may wait for a reply that never comes. For each of the three steps, callers should be able to see whether it is unsent, waiting, succeeded, answered without a usable result, or failed to send, together with any error code and text. Existing result fields and send methods must keep working as they do.

The three steps store their outcome only in m_category, m_mobileEcardInfo and m_orderInfo. Each reply handler sets its field to null, looks for errCode, compares it with RESULT_OK and, if that holds, casts resultData to the expected type. Anything that falls short at any point ends in the same place: the field is null. That one value has to stand for a refused request, a reply without an errCode, a reply without data and data of the wrong type.

The information that would separate those cases does arrive. The handlers receive a description and read errCode into a local variable, but the local goes out of scope with its block and description is never used. A screen that wants to tell the user why an order was refused has nothing on this object to read once the handler has returned.

The send side has a different gap. All three send methods catch every exception and write it to the log. A caller therefore gets a normal return whether the request went out or not. If SendApiRequest throws, probably no reply follows, and nothing on the object says that waiting is pointless. For order creation that is the worst case, because the caller can distinguish neither a slow order from one that failed at the start, nor a fresh result from the previous one.

So I want one status per step with five states: Idle before any send, Pending once a send begins, Succeeded when a usable result is stored, Failed when a reply brings none, and SendFailed when sending throws. Next to the state go the reply's error code and a description. For SendFailed the description is the exception message, since that is the only explanation available at that point.

I could let the send methods rethrow or return a bool instead. Rethrowing would break callers that rely on a quiet return, and a bool would cover only the send half while the reply half stayed mute. Adding a separate event for failures would give callers a second notification path beside the observer mechanism they already have. A status they can read alongside the result field fits how this class is already used.

I keep the status immutable and replace it as a whole on each transition. Three loose fields for state, code and text could be read halfway through an update, for instance a new state beside an old description. Replies probably arrive on a different thread from the one that sends, so I also make the status fields volatile. A handler writes the result first and the status after it, which means a reader that sees Succeeded for a reply also finds that reply's result in place.

The error code has to be nullable. A reply may carry no errCode, and a step that is still Pending has none either. If I stored a plain TbResultCode, those cases would show whatever the type's default value happens to mean, which could well be success. Null says plainly that no code was received. The comparison with RESULT_OK works on the nullable value and is false when it is null.

The three handlers repeat the same nested checks, which differ only in the type they cast to. Since each of them now also has to hand out the error code, I would rather move the reading into one generic helper than extend three copies. It keeps the same order: errCode present, errCode equal to RESULT_OK, resultData present, then the as cast. Each handler keeps its own field, and the e-card handler still copies m_itemID into m_param only when the item is not null.

Take a category reply with errCode RESULT_OK and a list of two items in resultData. Under the present lines m_category becomes that list. Under the new lines it becomes the same list, and m_categoryStatus then holds Succeeded with RESULT_OK. If the list has no items at all, the result is still a list and not null, so the state is also Succeeded. An empty category list is a valid answer.

Now take an order reply whose errCode is some other value and whose description is "busy". Today m_orderInfo ends up null and both the code and the text are lost. Afterwards m_orderInfo is still null, but m_orderStatus holds Failed, that same code and "busy". If errCode is RESULT_OK and resultData has the wrong type, the state is Failed with RESULT_OK as its code, which tells the caller that the service accepted the request but returned nothing usable.

A malformed reply needs care. If actionResult is null, ContainsKey throws, and so does the cast when errCode holds an unrelated type. I do not want to swallow that, because today it leaves the handler, and the routing method probably logs it. But the step must not stay Pending forever either. A finally block in each handler publishes the status and lets the exception continue, so the state becomes Failed. The lines that follow the reading in the order handler are still skipped in that case, just as they are now.

On the send side, Pending has to be stored before SendApiRequest is called, not after it. A very fast reply could otherwise set Succeeded and then be overwritten by Pending. The catch block stores SendFailed ahead of the log calls, and it also covers an exception thrown while the account, sid or itemId parameters are set. The result field is left alone during a send, so old data stays readable, and Pending is what marks it as belonging to an earlier request.

There is one limit I accept. A step has a single status, so if the same request is sent twice before the first reply arrives, that first reply ends the Pending state for both. The result fields already have this property, since the latest reply wins. Matching replies to sends would need some identity travelling with each request, and I would have to check how the first argument of SendApiRequest is treated before relying on it. That is a separate piece of work.

Existing callers should notice nothing. One of them sends the category request, waits for the reply and then takes m_category, and that field is filled under the same conditions as before. Tests should pin down the five states for each step: Idle on a new object, Pending after a send, Succeeded with data, Failed for a bad code, a missing errCode and wrongly typed data, and SendFailed with the exception message. They should also check that a null actionResult ends in Failed while the exception still leaves the handler, and that a failed lookup does not touch m_param.m_itemId.

@@ -20,6 +20,43 @@
 
 namespace SybeRo.com.norvalia.belrivia
 {
+    /// <summary>
+    /// Where one recharge step stands. Failed means a reply came without a usable result;
+    /// SendFailed means sending threw, so a reply should not be waited for.
+    /// </summary>
+    public enum RechargeStepState
+    {
+        Idle,
+        Pending,
+        Succeeded,
+        Failed,
+        SendFailed
+    }
+
+    /// <summary>
+    /// Status of one recharge step. An instance never changes; every transition stores a new one,
+    /// so state, code and description always belong together.
+    /// </summary>
+    public class RechargeStepStatus
+    {
+        public readonly RechargeStepState m_state;
+        /// <summary>
+        /// errCode of the reply; null when there is no reply or the reply carried none.
+        /// </summary>
+        public readonly TbResultCode? m_errCode;
+        /// <summary>
+        /// Description of the reply, or the exception message for SendFailed.
+        /// </summary>
+        public readonly string m_description;
+
+        public RechargeStepStatus(RechargeStepState state, TbResultCode? errCode = null, string description = null)
+        {
+            m_state = state;
+            m_errCode = errCode;
+            m_description = description;
+        }
+    }
+
     public class RechargeBusiness : BaseBusiness
     {
         /// <summary>
@@ -39,6 +76,15 @@
         public List<RechargeCategoryItem> m_category;
         public RechargeMobileEcardItem m_mobileEcardInfo;
         public RechargeOrderItem m_orderInfo;
+
+        /// <summary>
+        /// Status of each step. A handler writes it after the matching result field above, so that
+        /// field is already filled when Succeeded shows. While Pending, the field still holds the
+        /// previous result. If a step is sent again before its reply, the first reply ends Pending.
+        /// </summary>
+        public volatile RechargeStepStatus m_categoryStatus = new RechargeStepStatus(RechargeStepState.Idle);
+        public volatile RechargeStepStatus m_mobileEcardStatus = new RechargeStepStatus(RechargeStepState.Idle);
+        public volatile RechargeStepStatus m_orderStatus = new RechargeStepStatus(RechargeStepState.Idle);
 
         /// <summary>
         /// One request object per step, created once and reused for every send; each send method
@@ -87,10 +133,13 @@
         {
             try
             {
+                // Pending is stored first, so that a fast reply is not overwritten by it.
+                m_categoryStatus = new RechargeStepStatus(RechargeStepState.Pending);
                 m_getChargeCategoryListReq.SendApiRequest(null, (int)ConnectionManager.priority.COMM_REQUEST);
             }
             catch (Exception ex)
             {
+                m_categoryStatus = new RechargeStepStatus(RechargeStepState.SendFailed, null, ex.Message);
                 LogMgr.fatal("RechargeBusiness.cs : SendRequest_GetChargeCategoryList() --- S ---");
                 LogMgr.fatal("RechargeBusiness.cs : Exception Message: " + ex.Message);
                 LogMgr.fatal("RechargeBusiness.cs : Exception StackTrace: " + ex.StackTrace);
@@ -119,10 +168,12 @@
                 m_param.m_categoryID = categeryId;
                 m_param.m_areaId = areaId;
 
+                m_mobileEcardStatus = new RechargeStepStatus(RechargeStepState.Pending);
                 m_getEcardInfoReq.SendApiRequest(null, (int)ConnectionManager.priority.COMM_REQUEST);
             }
             catch (Exception ex)
             {
+                m_mobileEcardStatus = new RechargeStepStatus(RechargeStepState.SendFailed, null, ex.Message);
                 LogMgr.fatal("RechargeBusiness.cs : SendRequest_GetMobileEcardInfo() --- S ---");
                 LogMgr.fatal("RechargeBusiness.cs : Exception Message: " + ex.Message);
                 LogMgr.fatal("RechargeBusiness.cs : Exception StackTrace: " + ex.StackTrace);
@@ -145,10 +196,12 @@
                 m_param.m_account = phoneNumber;
                 m_param.m_itemId = itemID;
 
+                m_orderStatus = new RechargeStepStatus(RechargeStepState.Pending);
                 m_createOrderReq.SendApiRequest(null,(int)ConnectionManager.priority.COMM_REQUEST);
             }
             catch (Exception ex)
             {
+                m_orderStatus = new RechargeStepStatus(RechargeStepState.SendFailed, null, ex.Message);
                 LogMgr.fatal("RechargeBusiness.cs : SendRequest_CreateOrder() --- S ---");
                 LogMgr.fatal("RechargeBusiness.cs : Exception Message: " + ex.Message);
                 LogMgr.fatal("RechargeBusiness.cs : Exception StackTrace: " + ex.StackTrace);
@@ -210,17 +263,32 @@
         {
             m_category = null;
 
+            TbResultCode? errCode = null;
+            try
+            {
+                m_category = readReply<List<RechargeCategoryItem>>(actionResult, ref errCode);
+            }
+            finally
+            {
+                // Also runs when the reply cannot be read, so the step never stays Pending.
+                m_categoryStatus = new RechargeStepStatus(m_category != null ? RechargeStepState.Succeeded : RechargeStepState.Failed, errCode, description);
+            }
+        }
+        /// <summary>
+        /// Returns resultData when errCode is RESULT_OK and resultData is a T, otherwise null.
+        /// errCode is set only if the reply carries one.
+        /// </summary>
+        private static T readReply<T>(Dictionary<String, Object> actionResult, ref TbResultCode? errCode) where T : class
+        {
             if (actionResult.ContainsKey("errCode"))
             {
-                TbResultCode errcode = (TbResultCode)actionResult["errCode"];
-                if (errcode == TbResultCode.RESULT_OK)
+                errCode = (TbResultCode)actionResult["errCode"];
+                if (errCode == TbResultCode.RESULT_OK && actionResult.ContainsKey("resultData"))
                 {
-                    if (actionResult.ContainsKey("resultData"))
-                    {
-                        m_category = actionResult["resultData"] as List<RechargeCategoryItem>;
-                    }
+                    return actionResult["resultData"] as T;
                 }
             }
+            return null;
         }
         /// <summary>
         /// Uses the same errCode check as the category handler. When resultData is a
@@ -231,21 +299,19 @@
         {
             m_mobileEcardInfo = null;
 
-            if (actionResult.ContainsKey("errCode"))
-            {
-                TbResultCode errcode = (TbResultCode)actionResult["errCode"];
-                if (errcode == TbResultCode.RESULT_OK)
+            TbResultCode? errCode = null;
+            try
+            {
+                m_mobileEcardInfo = readReply<RechargeMobileEcardItem>(actionResult, ref errCode);
+
+                if (m_mobileEcardInfo != null)
                 {
-                    if (actionResult.ContainsKey("resultData"))
-                    {
-                        m_mobileEcardInfo = actionResult["resultData"] as RechargeMobileEcardItem;
-
-                        if (m_mobileEcardInfo != null)
-                        {
-                            m_param.m_itemId = m_mobileEcardInfo.m_itemID;
-                        }
-                    }
+                    m_param.m_itemId = m_mobileEcardInfo.m_itemID;
                 }
+            }
+            finally
+            {
+                m_mobileEcardStatus = new RechargeStepStatus(m_mobileEcardInfo != null ? RechargeStepState.Succeeded : RechargeStepState.Failed, errCode, description);
             }
         }
         /// <summary>
@@ -257,16 +323,14 @@
         {
             m_orderInfo = null;
 
-            if (actionResult.ContainsKey("errCode"))
-            {
-                TbResultCode errcode = (TbResultCode)actionResult["errCode"];
-                if (errcode == TbResultCode.RESULT_OK)
-                {
-                    if (actionResult.ContainsKey("resultData"))
-                    {
-                        m_orderInfo = actionResult["resultData"] as RechargeOrderItem;
-                    }
-                }
+            TbResultCode? errCode = null;
+            try
+            {
+                m_orderInfo = readReply<RechargeOrderItem>(actionResult, ref errCode);
+            }
+            finally
+            {
+                m_orderStatus = new RechargeStepStatus(m_orderInfo != null ? RechargeStepState.Succeeded : RechargeStepState.Failed, errCode, description);
             }
 
             // m_param.m_account is the phoneNumber last passed to SendRequest_CreateOrder, unless
